The value pickers in the settings rows only pre-select an entry when the stored value matches one exactly. Anything in between or out of range keeps whatever index was left from before. A weekly goal of 12,000 or a height of 175.4 cm opens on the first entry. A weight of 72.96 kg opens on 72 with a stale decimal. An index left over from a larger array can even run past the end of a smaller one.

Every picker should open on the nearest valid entry, clamped to the first or last one, so the label always shows something close to the stored value.

Every value picker row rebuilds its arrays on each bind, and the Generate methods decide which entry starts selected. Almost all of them loop over the entries and compare each one with fieldValue. On an exact match they write firstPickerSelectedValueIndex, and for weight also secondPickerSelectedValueIndex. On no match they write nothing, and the field documentation says so openly: the indexes keep whatever value they held before. The label built right after reads firstPickerValues at that index, and the wheel starts there too.

An exact match is rarer than it looks. The weekly target entries are multiples of 3,500. A stored goal of 12,000 matches none of them, so a fresh row shows index 0, 3,500, and the wheel opens there. Metric height entries are whole centimetres from 50 to 249, compared with v == fieldValue. A stored 175.4 matches nothing and shows 50 cm.

The weight generator splits the stored kilograms into a whole part and a fraction rounded to one decimal. For 72.96 the fraction rounds to 1.0, which is not one of the ten decimal entries. The comment even admits this case matches no entry. The whole-number wheel lands on 72 and the decimal wheel keeps its old index. On a fresh row that reads "72.0 kg" for a value that is really about 73.0.

A stale index can also point past the end of an array. The imperial height array has 108 entries, while the metric one has 200. The imperial step length array has 48 entries, while the metric one has 121. If the unit system changes between binds and the stored value falls outside the new range, the leftover index can be larger than the new array. Reading firstPickerValues at that index throws.

The imperial step length branch has one more quirk. It compares against Math.Max(..., 8), but the entries start at 9", so the floor of 8 never selects anything.

My aim is to replace matching with computing. Each generator works out the index arithmetically from fieldValue and then clamps it into the array bounds. The result is always a valid index, derived only from the current value and never from history.

For the clamping I add one small private static helper that limits an int to an inclusive range. I prefer it to writing Math.Max(Math.Min(...)) in nine places, because the range sometimes starts at 1 instead of 0 and the explicit min/max arguments make that visible.

Weekly target: Math.Round(fieldValue / 3500) - 1, clamped to 0..79. With the default Math.Round, an exact midpoint goes to the even multiple. 12,000 gives 3.43, which rounds to 3, index 2, 10,500. 8,750 gives exactly 2.5, which rounds to 2, index 1, 7,000. Anything below 3,500 selects the first entry and anything above 280,000 the last. The method summary currently says a non-multiple selects nothing, so I rewrite that sentence.

Weight: I round the value to whole tenths first, then split. In metric that means Math.Round(fieldValue * 10), clamped to 300..2999. The whole index is tenths / 10 - 30 and the decimal index is tenths % 10. The decimal array is built as separator plus digit 0 to 9, so its index equals the digit and no string comparison is needed.

A stored 72.46 gives 724.6, which rounds to 725: index 42 for 72 and index 5 for .5, the same as today. A stored 72.96 gives 730, index 43 and 0, so it carries into 73.0 instead of leaving a stale decimal. Exact midpoints still round to even. For 72.25 the old code rounds 0.25 to 0.2, and Math.Round(722.5) gives 722, also .2.

The imperial weight branch does the same on pounds: Math.Round(fieldValue * 2.20462f * 10), clamped to 600..6599. For 70 kg that is 1543, so index 94 (154) and decimal 3, matching the existing comment. A side benefit is that the old branches recomputed the decimal match ten times inside each of the 270 or 600 iterations. Now the loops only fill the labels.

Height: metric becomes Math.Round(fieldValue) - 50, clamped to 0..199, so 175.4 selects 175 cm. For imperial I keep the same Convert.ToInt32(fieldValue * 0.393701) that the loop used for its feet and inches split. The entries start at 1' 0" and run twelve per foot, so the index is simply the inch count minus 12. For 172 cm that is 67.7 inches, which rounds to 68, index 56, 5' 8". That agrees with the OK handler's comment that index 56 is 5' 8". Anything under twelve inches selects the first entry.

Step length keeps the Auto entry at index 0 for any stored value of 0 or less, now set explicitly rather than inherited. Positive metric values use Math.Round(fieldValue) - 20, clamped to 1..120, so a tiny positive length selects 21 cm rather than Auto. Imperial uses the rounded inch count minus 8, clamped to 1..47. For 71 cm that is about 27.95, which rounds to 28, index 20, the same entry the old loop found. I drop the misleading floor of 8 from the comment.

Sensitivity becomes Math.Round(fieldValue) - 1, clamped to 0..4, and a stored 3 still selects index 2. The foot and activity stat rows use the rounded value itself, clamped to the three entries.

Transparency already clamps fieldValue from above. A negative value would still produce a negative index, so I clamp it at 0 as well and mend its summary to describe both bounds.

The OK handler, the callbacks and every stored value produced by user choices are unchanged. Exact matches select the same entries as before. The only visible difference is the starting selection for values between entries or out of range, plus no more out-of-range reads. The one exception to "nothing stored changes" is that a negative transparency value is now written back as 0, as the existing clamp already does for values above 4.

A test should pin down these cases:
- Weekly goal: 12,000 gives index 2, 8,750 gives 1, 0 gives 0, 300,000 gives 79.
- Metric weight: 72.46 gives 42/5, 72.96 gives 43/0, 25 gives 0/0, 400 gives 269/9.
- Imperial weight: 70 kg gives 94/3.
- Imperial height: 172 gives 56.
- Step length: 0 gives Auto in both unit systems, 71 cm in imperial gives 20, and 200 cm in imperial clamps to 47.

@@ -89,8 +89,9 @@
     private string[] firstPickerValues;
     private string[] secondPickerValues;
     /// <summary>
-    /// Indexes into the arrays above, derived from fieldValue. When no entry matches, they keep
-    /// whatever value they held before.
+    /// Indexes into the arrays above, derived from fieldValue on every bind. A stored value that
+    /// falls between entries selects the nearest one, and a value outside the range selects the
+    /// first or last entry, so the indexes always lie within the current arrays.
     /// </summary>
     private int firstPickerSelectedValueIndex;
     private int secondPickerSelectedValueIndex;
@@ -842,9 +843,22 @@
     }
 
     /// <summary>
+    /// Limits a value to the range from min to max, both included. The picker generators use it so
+    /// that a stored value outside an array's range still selects its first or last entry.
+    /// </summary>
+    private static int ClampValue(int value, int min, int max)
+    {
+      if (value < min)
+        return min;
+      if (value > max)
+        return max;
+      return value;
+    }
+
+    /// <summary>
     /// Builds 80 weekly targets from 3,500 to 280,000, each followed by its daily average. Integer
     /// division makes 10,500 show an average of 1,500. A stored value that is not an exact multiple
-    /// selects nothing.
+    /// selects the nearest target, a midpoint going to the even multiple: 12,000 selects 10,500.
     /// </summary>
     private void GenerateWeeklyTargetValues()
     {
@@ -854,9 +868,9 @@
         int weeklyTarget = (value + 1) * 3500;
         firstPickerValues[value] = Toolkit.FormatNumberByRegion(preferenceContext, weeklyTarget, 0) + " (" + Toolkit.FormatNumberByRegion(preferenceContext, weeklyTarget / 7, 0) +
           " " + preferenceContext.Resources.GetString(Resource.String.stats_average) + ")";
-        if (weeklyTarget == fieldValue)
-          firstPickerSelectedValueIndex = value;
-      }
+      }
+
+      firstPickerSelectedValueIndex = ClampValue((int)Math.Round(fieldValue / 3500) - 1, 0, firstPickerValues.Length - 1);
     }
 
     /// <summary>
@@ -870,22 +884,19 @@
       secondPickerValues = new string[] { sep + "0", sep + "1", sep + "2", sep + "3", sep + "4", sep + "5", sep + "6", sep + "7", sep + "8", sep + "9" };
       if (metricSystem)
       {
-        // Metric whole entries run from 30 to 299 kg. A stored 72.46 selects 72 at index 42, and
-        // its fraction rounds to 0.5, selecting index 5. A fraction rounding to 1.0 matches no
-        // entry.
+        // Metric whole entries run from 30 to 299 kg. The stored value is rounded to tenths and
+        // then split, so a stored 72.46 selects 72 at index 42 and .5 at index 5, and a stored
+        // 72.96 carries over to 73 and .0. Values outside the range select 30.0 or 299.9.
         firstPickerValues = new string[270];
         for (int value = 0; value < firstPickerValues.Length; value++)
         {
-          int v = 30 + value;
-          if (v == (int)fieldValue)
-            firstPickerSelectedValueIndex = value;
-          firstPickerValues[value] = v.ToString();
-          for (int i = 0; i < secondPickerValues.Length; i++)
-          {
-            if ((float)Math.Round(fieldValue - (int)fieldValue, 1) == Toolkit.ConverStringToFloat(secondPickerValues[i]))
-              secondPickerSelectedValueIndex = i;
-          }
+          firstPickerValues[value] = (30 + value).ToString();
         }
+
+        // The decimal entries hold the digits 0 to 9 in order, so the digit is the index.
+        int tenths = ClampValue((int)Math.Round(fieldValue * 10), 300, 2999);
+        firstPickerSelectedValueIndex = tenths / 10 - 30;
+        secondPickerSelectedValueIndex = tenths % 10;
       }
       else
       {
@@ -893,26 +904,15 @@
         firstPickerValues = new string[600];
         for (int value = 0; value < firstPickerValues.Length; value++)
         {
-          // The stored value is in kilograms and is converted to pounds, rounded to tenths, for
-          // selection. For example, 70 kg is 154.32 lbs, so the picker shows 154 and the decimal
-          // column shows .3.
-          double pounds = Math.Round(fieldValue * 2.20462f, 1);
-          // The decimal entry is matched against the rounded fraction, so 154.3 selects 154 and
-          // .3.
-          int lb = (int)pounds;
-          float lbDec = (float)Math.Round(pounds - lb, 1);
-
-          int v = 60 + value;
-          if (v == lb)
-            firstPickerSelectedValueIndex = value;
-          firstPickerValues[value] = v.ToString();
-
-          for (int i = 0; i < secondPickerValues.Length; i++)
-          {
-            if (lbDec == Toolkit.ConverStringToFloat(secondPickerValues[i]))
-              secondPickerSelectedValueIndex = i;
-          }
+          firstPickerValues[value] = (60 + value).ToString();
         }
+
+        // The stored value is in kilograms and is converted to pounds, rounded to tenths, for
+        // selection. For example, 70 kg is 154.32 lbs, so the picker shows 154 and the decimal
+        // column shows .3. Values outside the range select 60.0 or 659.9.
+        int tenths = ClampValue((int)Math.Round(fieldValue * 2.20462f * 10), 600, 6599);
+        firstPickerSelectedValueIndex = tenths / 10 - 60;
+        secondPickerSelectedValueIndex = tenths % 10;
       }
     }
 
@@ -923,13 +923,12 @@
         firstPickerValues = new string[200];
         for (int value = 0; value < firstPickerValues.Length; value++)
         {
-          // Metric entries run from 50 to 249 cm and are matched exactly, so a non-integer stored
-          // value selects nothing.
-          int v = 50 + value;
-          if (v == fieldValue)
-            firstPickerSelectedValueIndex = value;
-          firstPickerValues[value] = string.Format("{0} cm", v);
+          firstPickerValues[value] = string.Format("{0} cm", 50 + value);
         }
+
+        // Metric entries run from 50 to 249 cm. The stored value is rounded to whole centimetres,
+        // so 175.4 selects 175 cm, and values outside the range select 50 or 249 cm.
+        firstPickerSelectedValueIndex = ClampValue((int)Math.Round(fieldValue) - 50, 0, firstPickerValues.Length - 1);
       }
       else
       {
@@ -941,18 +940,16 @@
         {
           for (int inch = 0; inch <= 11; inch++)
           {
-            // Stored centimetres are converted to whole inches and then split. For example, 172 cm
-            // is about 67.7 inches, which rounds to 68 and gives 5' 8".
-            float storedFeet = Convert.ToInt32(fieldValue * 0.393701) / 12;
-            float storedInches = Convert.ToInt32(fieldValue * 0.393701) % 12;
-
             firstPickerValues[cnt] = string.Format("{0}' {1}\"", foot, inch);
-            if (storedFeet == foot && storedInches == inch)
-              firstPickerSelectedValueIndex = cnt;
-
             cnt++;
           }
         }
+
+        // Stored centimetres are converted to whole inches. Index 0 is 1' 0", twelve inches, so
+        // the index is the inch count minus 12. For example, 172 cm is about 67.7 inches, which
+        // rounds to 68 and selects index 56, 5' 8". Heights below 1' 0" or above 9' 11" select
+        // the first or last entry.
+        firstPickerSelectedValueIndex = ClampValue(Convert.ToInt32(fieldValue * 0.393701) - 12, 0, firstPickerValues.Length - 1);
       }
     }
 
@@ -968,10 +965,14 @@
           int v = value + 20;
 
           firstPickerValues[value] = v.ToString() + " cm";
-          // The fieldValue check keeps a stored 0, meaning Auto, from selecting a numbered entry.
-          if (v == fieldValue && fieldValue > 0)
-            firstPickerSelectedValueIndex = value;
         }
+
+        // A stored 0 or less means Auto. Other values are rounded to whole centimetres, and
+        // values outside 21 to 140 cm select the nearest numbered entry rather than Auto.
+        if (fieldValue > 0)
+          firstPickerSelectedValueIndex = ClampValue((int)Math.Round(fieldValue) - 20, 1, firstPickerValues.Length - 1);
+        else
+          firstPickerSelectedValueIndex = 0;
       }
       else
       {
@@ -983,12 +984,15 @@
           int v = value + 8;
 
           firstPickerValues[value] = v.ToString() + "\"";
-          // Stored centimetres are converted to whole inches, with a floor of 8. For example,
-          // 71 cm (28" stored truncated) is about 27.95, which rounds to 28". The imperial
-          // entries cover 9" to 55".
-          if (v == Math.Max(Convert.ToInt32(fieldValue * 0.393701), 8) && fieldValue > 0)
-            firstPickerSelectedValueIndex = value;
         }
+
+        // Stored centimetres are converted to whole inches; 0 or less means Auto. For example,
+        // 71 cm (28" stored truncated) is about 27.95, which rounds to 28" at index 20. The
+        // imperial entries cover 9" to 55", and lengths outside them select the nearest entry.
+        if (fieldValue > 0)
+          firstPickerSelectedValueIndex = ClampValue(Convert.ToInt32(fieldValue * 0.393701) - 8, 1, firstPickerValues.Length - 1);
+        else
+          firstPickerSelectedValueIndex = 0;
       }
     }
 
@@ -1004,11 +1008,8 @@
       firstPickerValues[3] = preferenceContext.Resources.GetString(Resource.String.pos_high);
       firstPickerValues[4] = preferenceContext.Resources.GetString(Resource.String.very_pos_high);
 
-      for (int value = 0; value < firstPickerValues.Length; value++)
-      {
-        if ((value + 1) == fieldValue)
-          firstPickerSelectedValueIndex = value;
-      }
+      // Stored values below 1 or above 5 select the first or last label.
+      firstPickerSelectedValueIndex = ClampValue((int)Math.Round(fieldValue) - 1, 0, firstPickerValues.Length - 1);
     }
 
     /// <summary>
@@ -1018,22 +1019,21 @@
     private void GenerateLeftRightStatValues()
     {
       firstPickerValues = new string[] { preferenceContext.Resources.GetString(Resource.String.right_foot), preferenceContext.Resources.GetString(Resource.String.left_foot), preferenceContext.Resources.GetString(Resource.String.activity) };
-      for (int value = 0; value < firstPickerValues.Length; value++)
-      {
-        if (value == fieldValue)
-          firstPickerSelectedValueIndex = value;
-      }
-    }
-
-    /// <summary>
-    /// Values above 4 are clamped in fieldValue itself, so a stored 7 becomes 4 before it is used
-    /// as the index.
+      // Stored values outside the three entries select the first or last one.
+      firstPickerSelectedValueIndex = ClampValue((int)Math.Round(fieldValue), 0, firstPickerValues.Length - 1);
+    }
+
+    /// <summary>
+    /// Values outside 0 to 4 are clamped in fieldValue itself, so a stored 7 becomes 4 and a
+    /// stored -1 becomes 0 before it is used as the index.
     /// </summary>
     private void GenerateTransparencyPickerValues()
     {
       firstPickerValues = new string[5];
       if (fieldValue > 4)
         fieldValue = 4;
+      else if (fieldValue < 0)
+        fieldValue = 0;
 
       firstPickerValues[0] = preferenceContext.Resources.GetString(Resource.String.very_pos_low);
       firstPickerValues[1] = preferenceContext.Resources.GetString(Resource.String.pos_low);
